A configured time span can only hold one number and one unit. Natural values such as "1h 30m" or "1 day 12 hours" are refused as an unknown unit, so people must work out "1.5 h" or "90 min" by hand, which is easy to get wrong.

Accept several number and unit pairs in one value and add them up, with or without spaces. Units must run from largest to smallest without repeats, and every number in such a value needs its unit; anything else is still refused with InvalidOperationException. A malformed later number should fail as a malformed first one does. Values accepted today keep their meaning.

The string overload deals with "Infinite" first and then calls Parse exactly once. Parse collects the leading digits and dots into numStr, turns them into numPart, and hands back everything after them, trimmed, as the unit. That single split is the whole grammar: one number, then one remainder that has to be a known unit word.

The limitation follows directly. For "1h 30m" the number loop stops at the h with index 1, so numPart is 1 and unit is "h 30m". No unit word looks like that, and the header comment says unknown units throw InvalidOperationException. The value is perfectly clear to a person, yet the only way to express it is to convert it to a single unit first. For a configuration format that already takes friendly spellings such as "5 min", that is an awkward gap.

What I want is for Parse to read one pair at a time from a given position and for the string overload to loop over the pairs. Parse therefore takes index by reference, reads its digits and dots from there, then reads the unit up to the next digit, and leaves index where the next pair begins. The chain of unit comparisons moves, as it stands, into a private ToTimeSpan method that converts one number and one unit. The public signatures do not change, so the configuration attribute that calls ParseTimeSpan needs nothing.

I considered splitting the value on spaces instead. That does not work with what is accepted today, because "5 min" and "1.5 h" have a space between number and unit, while "1h30m" would have no separator at all. A regular expression could describe the grammar, but the existing scan is character by character and needs only a starting position, so extending it is the smaller step.

With the new lines, "1h 30m" goes round twice. The first pass reads 1 and "h" and leaves index at 3, on the digit 3. The second reads 30 and "m" and leaves index at 6, the end of the string. The two parts add up to 90 minutes. A plain "250" takes one pass: the number is 250, the unit is empty, index is 3 and equals the length, so it still means 250 milliseconds.

The missing unit needs care. An empty unit means milliseconds, and that is only safe when the number is the entire value. In "1h 30" a silent 30 milliseconds would almost certainly not be what the writer meant. So the loop allows an empty unit only on the first pass and only when index has reached the end. The value "5 20" shows the other half of the condition: at present its unit is "20", which is no unit word, and under the new lines the first pass finds an empty unit with text still left, so it throws InvalidOperationException as well.

I also want the units to run strictly from largest to smallest. Something like "30m 1h" or "5m 10m" is more likely a slip than an intention, and both are refused at present, so staying strict does not take anything away. Rather than keep a second table of unit ranks, I ask ToTimeSpan for the length of one unit and compare it with the previous one, starting from TimeSpan.MaxValue. Different spellings of the same unit then count as the same size without extra work. This case gets its own message, because calling the unit invalid would be misleading.

The unit has to end at a digit and not at a dot. If a dot ended it, "5s." would go on to a second number consisting of a lone dot, and double.Parse would throw FormatException where the value now fails as an unknown unit. With digits only, the unit there is "s." and the outcome stays as it is. The price is that a later fraction needs a leading digit: "1h 0.5m" works and "1h .5m" does not. I think that is worth a line in the summary comment.

Some failures do change type. In "1h 1.2.3m" the second number now reaches double.Parse and throws FormatException, just as "1.2.3" at the start does today; before, the whole tail was an unknown unit. Likewise, a pair whose amount is too large for a TimeSpan can now overflow where the compound text used to be refused earlier. Both fit how a single value behaves, so I do not wrap them.

The loop always ends. Parse throws if it finds no number at index, and otherwise moves past at least one character. Because a unit runs until a digit or the end, each later pass starts on a digit, so the missing number error can only arise at the very start. An empty string passed straight to the string overload still gets that error, since the body runs once before the length is checked.

Tests should keep the present cases for "250", "5 min", "1.5 h", "Infinite" and "3 weeks", and add "1h 30m", "1h30m" and "1 day 12 hours" with their sums. On the refusing side I would pin "1h 30", "5 20", "30m 1h" and "5m 10m" to InvalidOperationException, and "1h 1.2.3m" to FormatException. A value with trailing space, such as "1h 30m ", is worth including too, because the trim has to work on the last unit.

@@ -1,8 +1,9 @@
 /*
  * Converts configuration values into TimeSpan. Null or empty gives zero, and numeric types are
- * read as milliseconds. Strings are either "Infinite" or a leading unsigned number followed by an
- * optional unit word, with matching always case-insensitive. Unknown units and strings with no
- * leading number throw InvalidOperationException.
+ * read as milliseconds. Strings are either "Infinite", an unsigned number followed by an optional
+ * unit word, or several numbers with units that are added up, such as "1h 30m". Matching is always
+ * case-insensitive. Unknown units, units that do not run from largest to smallest, and strings
+ * with no leading number throw InvalidOperationException.
  */
 using System;
 
@@ -26,8 +27,34 @@
 			if (string.Equals(value, "Infinite", StringComparison.OrdinalIgnoreCase))
 				return TimeSpan.FromTicks(-1);
 
-			double numPart; string unit;
-			Parse(value, out numPart, out unit);
+			// Each pass reads one number with its unit. For example, "1h 30m" takes two passes and
+			// gives 90 minutes.
+			TimeSpan total = TimeSpan.Zero;
+			TimeSpan previousUnitSize = TimeSpan.MaxValue;
+			int index = 0;
+			do {
+				bool isFirst = index == 0;
+				double numPart; string unit;
+				Parse(value, ref index, out numPart, out unit);
+				// The unit may only be left out when the number is the whole value, so "1h 30" and
+				// "5 20" are refused.
+				if (unit.Length == 0 && !(isFirst && index >= value.Length))
+					throw new InvalidOperationException(string.Format("Invalid time span unit: {0}.", value));
+
+				TimeSpan unitSize = ToTimeSpan(1, unit, value);
+				if (unitSize >= previousUnitSize)
+					throw new InvalidOperationException(string.Format("Time span units must run from largest to smallest: {0}.", value));
+				previousUnitSize = unitSize;
+				total += ToTimeSpan(numPart, unit, value);
+			} while (index < value.Length);
+			return total;
+		}
+
+		/// <summary>
+		/// Converts one number and its unit. The whole config value is only used in the error
+		/// message.
+		/// </summary>
+		private static TimeSpan ToTimeSpan(double numPart, string unit, string value) {
 			// A missing unit means milliseconds. For example, "250" gives 250 ms and "1.5 h" gives
 			// 90 minutes.
 			if (string.IsNullOrEmpty(unit) ||
@@ -69,24 +96,25 @@
 		}
 
 		/// <summary>
-		/// Only leading digits and dots are taken, so a sign or leading space, as in "-5s" or "
-		/// 5s", leaves no number and throws. The remainder, trimmed, is the unit; for example, "10
-		/// min" gives 10 and "min". double.Parse uses the current culture, and input such as
-		/// "1.2.3" makes it throw FormatException.
+		/// Reads one number and its unit, starting at index, and moves index past them. Only digits
+		/// and dots are taken for the number, so a sign or leading space, as in "-5s" or " 5s",
+		/// leaves no number and throws. The text up to the next digit, trimmed, is the unit; for
+		/// example, "10 min" gives 10 and "min". A dot does not end the unit, so a later number has
+		/// to start with a digit, as in "1h 0.5m". double.Parse uses the current culture, and input
+		/// such as "1.2.3" makes it throw FormatException.
 		/// </summary>
-		private static void Parse(string value, out double numPart, out string unit) {
-			System.Text.StringBuilder numStr = new System.Text.StringBuilder(value.Length);
-			int index = 0;
-			foreach (char c in value.ToCharArray()) {
-				if (!char.IsDigit(c) && c != '.') break;
-				numStr.Append(c);
+		private static void Parse(string value, ref int index, out double numPart, out string unit) {
+			int start = index;
+			while (index < value.Length && (char.IsDigit(value[index]) || value[index] == '.'))
 				++index;
-			}
-			if (numStr.Length == 0)
+			if (index == start)
 				throw new InvalidOperationException(string.Format("Invalid time span config value: {0}.", value));
-			numPart = double.Parse(numStr.ToString());
-			if (index >= value.Length) unit = string.Empty;
-			else unit = value.Substring(index).Trim();
+			numPart = double.Parse(value.Substring(start, index - start));
+
+			start = index;
+			while (index < value.Length && !char.IsDigit(value[index]))
+				++index;
+			unit = value.Substring(start, index - start).Trim();
 		}
 
 		private static bool IsEmptyString(object value) {
